The step of the report wizards where you choose a dataset already in the report shows one plain list. In a report with many datasets, the only way to find one is to read or scroll through everything. Let users type part of a name in a box above the list and see only the datasets that match, ignoring case. Narrowing must not lose the dataset they picked: it comes back once it matches again. Otherwise the first listed dataset is selected, also when a previously chosen dataset has left the report. Next stays off when nothing matches. Each visit starts with the full list.

Today the step builds a single `ListBox`, shows each entry by `DisplayName`, binds it straight to `RdlReportWithDataSets.DataSets` and hands that list to `SetWizardWindowContent` as the whole content. Nothing in the pane can reduce what is listed. That suits a report with three datasets, but with sixty the user has to scan them all, even when part of the name is already known.

The need is a text box above the list, with a match on the text the user already sees. `DisplayName` is what the list displays, so it is the right thing to compare. It is probably a plain string, since it serves as the display path. I match anywhere in the name instead of only at the start, because dataset names often share a prefix. I use a culture-aware, case-insensitive comparison, because this is user typing and not an identifier lookup. Spaces around the typed text are trimmed, so a box holding only spaces counts as empty.

The obvious WPF route is to set a filter on the list's `Items`. I avoid it because a list bound directly to a collection works through that collection's default view, and that view is shared by every control bound to the same collection. Some other part of the designer probably lists the report's datasets too, and narrowing the wizard could then narrow that list as well. Some kinds of view also refuse a filter predicate, and I would have to check which kind this collection gives.

Instead, `GetMatchingDataSets` returns the report's own collection while the box is empty and a small separate list of matches while it holds text. With no text the `ListBox` is bound exactly as it is now, including any live updates that collection offers. With text it shows a snapshot taken at the last keystroke. A dataset added to the report while text is in the box therefore appears only after the next change to the text, which I accept for a wizard step.

Selection is the delicate part. If I only swapped `ItemsSource`, a picked dataset that falls outside the matches would be dropped by the list, and clearing the box would not bring it back. One mistyped letter would cost the user their choice. So I keep the pick in `_pickedDataSet`, and each time the list is filled again I select that dataset if it is listed and the first entry if it is not.

That only works if a selection made by the code is not mistaken for one made by the user. `SelectionChanged` fires for both, and it fires while the items are being replaced too. `_isRebinding` marks that stretch, and the handler returns early during it, so `_pickedDataSet` changes only on a real choice. A try/finally resets the flag, since a flag stuck on would make the step ignore clicks from then on. `ShowMatchingDataSets` then sets Next once, from the settled selection.

Take a report with Sales, SalesByRegion and Stock, where the user clicks Stock. Under the present code there is nothing to type into, and all three stay listed. Under the new code, typing "sales" lists Sales and SalesByRegion, selects Sales and leaves Next on. Clearing the box lists all three and selects Stock again, because Sales was never the user's own pick. Had the user clicked SalesByRegion while the list was narrowed, clearing the box would keep SalesByRegion.

Typing "zzz" in the same report gives an empty list. There is no first entry to select, so `SelectedDataSetOnUI` is null and Next goes off. The wizard factories read that same property when moving on, so they see what is selected on screen and can never receive a dataset that has been filtered away.

One result on entry changes, and I want it to. At present, if `SelectedRdlDataSetFromReport` is set but that dataset is no longer in the report, assigning it to `SelectedItem` has no effect, and the branch that selects the first entry is skipped because the stored value is not null. On a newly built list that leaves nothing selected and Next off. With the shared rule, a stored Stock that has gone from the report leads to Sales being selected and Next on. Keeping the old result would need a special case for entry alone, with no benefit to the user.

On each entry I take the stored choice as the pick, empty the box and fill the list. Keeping old text across visits could hide most of the report for a reason the user has forgotten. Emptying a box that holds text triggers its change handler, so the list may be filled twice. Both passes use the same pick and the same empty text, so the second one repeats the first harmlessly.

The content passed to the wizard window is now two controls. I put them in a `DockPanel` with the box docked at the top and the list as the last child, so the list still takes the remaining space and scrolls inside it. I wrap the panel in a `UserControl` instead of passing it directly: a panel is not a `Control`, while the `ListBox` passed today is. That keeps the call valid even if the parameter turns out to be typed as `Control`.

Cleanup has to grow with the pane. It already unhooks the selection handler and clears `ItemsSource` before dropping the list. The box has a handler of its own, and `_pickedDataSet` holds a reference to one of the report's datasets, so both must be released there too. The entry code now decides whether to build by testing `_paneContent`, so that field must go back to null together with the others. The box carries no caption, because a proper one would need a new localized string in the shared resources. That is worth a follow-up.

Tests should pin the selection rules more than the text matching. I would cover a pick that is hidden and then returns, an automatic selection that does not replace the pick, text that matches nothing and turns Next off, and text in a different case or with spaces around it. On entry, they should cover no stored choice, a stored choice that is present, a stored choice missing from the report, and leftover text being cleared. A last one should run cleanup and enter again, checking that a new pane appears with the full list.

@@ -1,11 +1,15 @@
 /*
  * Shows the report's datasets in a list box as one wizard step and keeps Next enabled only while a
- * dataset is selected on screen. Each entry builds the list if needed, binds it to the report's
- * datasets and restores the stored choice. CleanupAfterClosed detaches and drops the list, so the
+ * dataset is selected on screen. A text box above the list narrows it to the datasets whose name
+ * contains the typed text. Each entry builds the pane if needed, empties the text box, lists the
+ * report's datasets and restores the stored choice. CleanupAfterClosed detaches and drops the pane, so the
  * next entry builds a fresh one. The Next handler reads SelectedDataSetOnUI, and
  * InvalidateStateDataOverride forgets the stored choice.
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 using TorriRa.Common;
@@ -24,7 +28,12 @@
         private static readonly ILogger Logger = SDK.GetLogger(typeof(WizardStateChooseDataSetFromReport));
 
         private readonly IStateData _wizardData;
+        private UserControl _paneContent;
+        private TextBox _filterBox;
         private ListBox _dataSetList;
+        // The dataset chosen by the user or stored earlier, kept while the filter hides it.
+        private DataSet _pickedDataSet;
+        private bool _isRebinding;
 
         #region Creation
 
@@ -81,35 +90,30 @@
             {
                 // Unhooking the handler and clearing ItemsSource remove the list's links to this
                 // state and to the report's datasets before the list is dropped.
+                _filterBox.TextChanged -= FilterBox_TextChanged;
                 _dataSetList.SelectionChanged -= DataSetList_SelectionChanged;
                 _dataSetList.ItemsSource = null;
                 _dataSetList = null;
+                _filterBox = null;
+                _paneContent = null;
+                _pickedDataSet = null;
             }
         }
 
         protected override void EnterWizardStateOverride()
         {
             Logger.Debug("Entering Wizard State: ChooseDataSetFromReport");
-            if (_dataSetList == null)
-            {
-                // The list is created on the first entry, or again after cleanup; each dataset is
-                // shown by its DisplayName property.
-                _dataSetList = new ListBox();
-                _dataSetList.DisplayMemberPath = "DisplayName";
-                _dataSetList.SelectionChanged += DataSetList_SelectionChanged;
-            }
-            _dataSetList.ItemsSource = _wizardData.RdlReportWithDataSets.DataSets;
-            // The dataset chosen on an earlier visit is selected again; the first visit selects
-            // the first dataset.
-            if (_wizardData.SelectedRdlDataSetFromReport != null)
-            {
-                _dataSetList.SelectedItem = _wizardData.SelectedRdlDataSetFromReport;
-            }
-            else if (_dataSetList.Items.Count > 0)
-            {
-                _dataSetList.SelectedIndex = 0;
-            }
-            OwnerWizard.SetWizardWindowContent(_dataSetList, null);
+            if (_paneContent == null)
+            {
+                // The pane is created on the first entry, or again after cleanup.
+                CreatePane();
+            }
+            // Each visit starts with the full list. The dataset chosen on an earlier visit is
+            // selected again; without one in the report, the first dataset is selected.
+            _pickedDataSet = _wizardData.SelectedRdlDataSetFromReport;
+            _filterBox.Text = string.Empty;
+            ShowMatchingDataSets();
+            OwnerWizard.SetWizardWindowContent(_paneContent, null);
             // Back and Finish are off in this state, so only Next moves on. Next reflects whether
             // a selection took after the restore above.
             OwnerWizard.WizardWindow.IsNavigateBackEnabled = false;
@@ -127,10 +131,84 @@
 
         #endregion
 
+        private void CreatePane()
+        {
+            _filterBox = new TextBox();
+            _filterBox.Margin = new Thickness(0, 0, 0, 6);
+            _filterBox.TextChanged += FilterBox_TextChanged;
+
+            // Each dataset is shown by its DisplayName property, which the filter matches too.
+            _dataSetList = new ListBox();
+            _dataSetList.DisplayMemberPath = "DisplayName";
+            _dataSetList.SelectionChanged += DataSetList_SelectionChanged;
+
+            // The list is the last child, so it fills the space below the filter box.
+            var panel = new DockPanel();
+            DockPanel.SetDock(_filterBox, Dock.Top);
+            panel.Children.Add(_filterBox);
+            panel.Children.Add(_dataSetList);
+
+            _paneContent = new UserControl();
+            _paneContent.Content = panel;
+        }
+
+        /// <summary>
+        /// Lists the datasets that match the filter and selects the picked one, or the first one
+        /// listed when the picked one is not among them.
+        /// </summary>
+        private void ShowMatchingDataSets()
+        {
+            _isRebinding = true;
+            try
+            {
+                _dataSetList.ItemsSource = GetMatchingDataSets();
+                if (_pickedDataSet != null && _dataSetList.Items.Contains(_pickedDataSet))
+                {
+                    _dataSetList.SelectedItem = _pickedDataSet;
+                }
+                else if (_dataSetList.Items.Count > 0)
+                {
+                    _dataSetList.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+            OwnerWizard.WizardWindow.IsNavigateNextEnabled = (null != SelectedDataSetOnUI);
+        }
+
+        private IEnumerable GetMatchingDataSets()
+        {
+            IEnumerable dataSets = _wizardData.RdlReportWithDataSets.DataSets;
+            string filter = _filterBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return dataSets;
+            }
+            // A separate list is used because a filter on the collection's default view would
+            // also apply to any other control bound to the report's datasets.
+            return dataSets.OfType<DataSet>()
+                .Where(d => d.DisplayName != null
+                    && d.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingDataSets();
+        }
+
         private void DataSetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Next is kept in step with every selection change, so clearing the selection disables
-            // it.
+            if (_isRebinding)
+            {
+                // Not the user's choice; ShowMatchingDataSets updates Next when it is done.
+                return;
+            }
+            _pickedDataSet = SelectedDataSetOnUI;
+            // Next is kept in step with every other selection change, so clearing the selection
+            // disables it.
             OwnerWizard.WizardWindow.IsNavigateNextEnabled = (null != SelectedDataSetOnUI);
         }
     }
